Version selection control providers can be identified by their type GUID, but only one way. A caller that holds a GUID and wants to know which of our dedicated providers it belongs to has to compare it against each GUID property by hand, and each such chain has to grow whenever a provider is added. We want one place that answers that question, says clearly when the GUID belongs to none of them, never takes an empty GUID for a match, and also gives the GUID for a given dedicated provider. No provider may be created along the way, and existing members must behave as they do now.

The opening comment of this file says that type GUIDs are exposed so that callers can match controls to providers without creating any. The present code delivers half of that. LMMVersionSelectionControlProviderTypeGuid reads TypeGuid from its injected provider and hands it back, and the other dedicated providers have a GUID property of the same shape. From a known provider I can get its GUID. From a GUID I cannot get back to the provider it stands for.

The only member that accepts a GUID is the one just above LibraryLoader, and it forwards straight to AnyVersionSelectionControlProviderProvider.TryCreate(typeGuid). That builds something, which is what the GUIDs are meant to avoid, and the result does not say which dedicated provider it is. So a caller with a GUID writes a chain of comparisons against the separate properties. There are seven dedicated providers, so a complete chain has seven comparisons, and one that leaves out a provider fails silently by treating it as unknown.

There is a second trap in such a chain. Most of these providers are optional, so any of them may be absent from an installation. An absent one probably reports an empty GUID. If it does, a caller that compares an empty GUID of its own against the property of a missing provider gets a match, and concludes that it is dealing with a component that is not installed. A shared lookup can settle this once: an empty GUID belongs to nobody.

What I want is a small vocabulary for the dedicated providers and a translation in both directions. An enum, VersionSelectionControlProviderKind, gives each one a name that can be used in a switch or stored in a field, which a GUID property read at run time cannot offer. It also has a member Other for everything without a dedicated provider. I put Other first so that it is the default value of the enum; a field nobody has set then reads as "none of them" instead of accidentally claiming to be LMM.

GetVersionSelectionControlProviderKind takes the GUID and returns the kind. I return Other for an unknown GUID instead of throwing, because an unknown GUID is an ordinary case here: the any-instance provider exists precisely to cover types without a dedicated member. A caller that gets Other can still pass the same GUID to TryCreateVersionSelectionControlProvider, so the two members fit together.

GetVersionSelectionControlProviderTypeGuid goes the other way. It is useful by itself, since the comment on the LMM property mentions a stage table keyed by these GUIDs, and code that thinks in kinds needs a way into such a table. It also keeps the lookup simple, because the lookup only has to ask each kind for its GUID and compare. For Other it returns Guid.Empty, so an empty GUID and Other translate into each other.

The actual mapping from kind to injected property belongs in DependencyBag, as GetDedicatedProvider, because that is where the properties live. One switch there serves both directions, so they cannot drift apart. I considered a dictionary from GUID to kind, filled once when injection completes, but I prefer not to do that. It would read every TypeGuid up front, while the class is deliberately built so that providers are read on demand, and two absent providers with the same empty GUID would collide as keys. At most seven TypeGuid reads per lookup do not justify that extra state.

I also thought about adding a plain list of the known GUIDs. That would answer whether a GUID is known but not which provider it is, and the caller would be back to comparing. Turning the existing GUID properties into calls through the new method is possible too, but it gains nothing for their callers, so I leave them alone.

Take the GUID that LMMVersionSelectionControlProviderTypeGuid returns. Today a caller can compare it with that property and get true, but only if it already suspects LMM; otherwise it works through the others as well. With the lookup, the loop first asks Other, gets Guid.Empty, which differs, then asks LMM, gets the same GUID and returns VersionSelectionControlProviderKind.LMM. Asking for the GUID of LMM returns the value the caller started with.

Now take Guid.Empty on an installation without the LibMan provider, assuming its TypeGuid is then empty. The hand-written comparison Guid.Empty == LibManVersionSelectionControlProviderTypeGuid is true, which is the wrong conclusion. The lookup tests for the empty GUID before it reads any provider and returns Other. A GUID such as 11111111-1111-1111-1111-111111111111 that no dedicated provider carries passes that test, differs from all seven and also comes back as Other. In none of these cases is Create or TryCreate called.

The guard against the empty GUID matters for a further reason. Because Other answers with Guid.Empty, the loop can safely include it: a GUID that gets as far as the loop is never empty, so Other cannot match there, and no special skip is needed. The order of the enum decides ties, so if two providers ever carried the same GUID, the one declared earlier would win. That should not happen for real type GUIDs, and the result is at least predictable.

A value outside the enum, for example (VersionSelectionControlProviderKind)99, reaches the default branch in the bag and raises ArgumentOutOfRangeException. I want that to be loud. If someone later adds a kind and forgets its case in the switch, every lookup that gets as far as that kind fails at once, instead of quietly reporting Other. The failure points straight at the switch, so the omission is cheap to find.

One assumption still has to be checked: what TypeGuid does on an optional provider whose component is missing. I expect an empty GUID, and the lookup handles that correctly because a nonempty GUID never equals it. If it threw instead, looking up a late kind such as RebrandedLib would fail because of an absent LibMan, since the loop asks the earlier kinds first. The separate properties read the same TypeGuid and would raise the same exception, but only for their own provider, so the lookup would be more exposed than they are.

Tests should pin down the round trip for each dedicated kind that is installed: kind to GUID to the same kind. They should also cover Guid.Empty and an unrelated GUID both giving Other, Other giving Guid.Empty, and an undefined enum value throwing. A case with an optional component missing is the most valuable one, because it checks the assumption above. The new members are purely additional, so nothing that callers use today changes. The comments at the top of the file, on the LMM property and on DependencyBag should mention the translation, so that the next person finds it before writing another chain.

@@ -5,7 +5,8 @@
  * same bag. Each member then forwards to a provider: shared single-instance services are read
  * through Value, and version selection control providers are built on demand through Create or
  * TryCreate. Their type GUIDs are also exposed, so callers can match controls to providers without
- * creating any.
+ * creating any. A type GUID can also be translated into the kind of dedicated provider it belongs
+ * to, and a kind back into its type GUID.
  */
 namespace _3S.ElreVia.VersionCompatibilityManager {
 using System;
@@ -21,6 +22,25 @@
 using _3S.ElreVia.PackageManagement;
 using ELREVIA.ProjectUpdateConfigurator;
 
+/// <summary>
+/// Names the version selection control providers that have dedicated members in APEnvironment.
+/// Apart from LMM they are all injected as optional, so a kind can exist here while its provider
+/// is not installed.
+/// </summary>
+enum VersionSelectionControlProviderKind {
+	/// <summary>
+	/// Any provider without a dedicated member. It comes first so that it is the default value.
+	/// </summary>
+	Other,
+	LMM,
+	LibMan,
+	Visu,
+	VisuStyles,
+	Device,
+	UnresolvedUnboundPlaceholder,
+	RebrandedLib
+}
+
 static class APEnvironment {
 	/// <summary>
 	/// Lazy&lt;T&gt; in its default mode builds the bag at most once, even when several threads
@@ -81,7 +101,8 @@
 
 	/// <summary>
 	/// The type GUID is read from the provider without creating a control provider, which lets
-	/// UpdateEnvironmentStageTracker key its static stage table by these GUIDs.
+	/// UpdateEnvironmentStageTracker key its static stage table by these GUIDs. Use
+	/// GetVersionSelectionControlProviderKind to get from such a GUID back to its provider.
 	/// </summary>
 	public static Guid LMMVersionSelectionControlProviderTypeGuid {
 		get {
@@ -135,6 +156,38 @@
 	/// </summary>
 	public static IVersionSelectionControlProvider TryCreateVersionSelectionControlProvider(Guid typeGuid) {
 		return s_bag.Value.AnyVersionSelectionControlProviderProvider.TryCreate(typeGuid);
+	}
+
+	/// <summary>
+	/// Tells which dedicated provider a type GUID belongs to, without creating any provider.
+	/// Returns Other for a GUID that no dedicated provider carries; such a GUID can still be
+	/// passed to TryCreateVersionSelectionControlProvider.
+	/// </summary>
+	public static VersionSelectionControlProviderKind GetVersionSelectionControlProviderKind(Guid typeGuid) {
+		// An empty GUID identifies nothing. It must not match an optional provider that is not
+		// installed and therefore has no type GUID to report.
+		if (typeGuid == Guid.Empty) {
+			return VersionSelectionControlProviderKind.Other;
+		}
+
+		// Other yields Guid.Empty, which cannot equal typeGuid here, so it needs no special case.
+		foreach (VersionSelectionControlProviderKind kind in Enum.GetValues(typeof(VersionSelectionControlProviderKind))) {
+			if (GetVersionSelectionControlProviderTypeGuid(kind) == typeGuid) {
+				return kind;
+			}
+		}
+		return VersionSelectionControlProviderKind.Other;
+	}
+
+	/// <summary>
+	/// The reverse of GetVersionSelectionControlProviderKind. Other has no type GUID of its own and
+	/// yields Guid.Empty.
+	/// </summary>
+	public static Guid GetVersionSelectionControlProviderTypeGuid(VersionSelectionControlProviderKind kind) {
+		if (kind == VersionSelectionControlProviderKind.Other) {
+			return Guid.Empty;
+		}
+		return s_bag.Value.GetDedicatedProvider(kind).TypeGuid;
 	}
 
 	public static ILibraryLoader15 LibraryLoader {
@@ -206,7 +259,8 @@
 /// <summary>
 /// Holds the providers that the component model injects. Each property has a private setter, so
 /// only the injection started in the constructor fills them; APEnvironment reads them without
-/// keeping its own copies.
+/// keeping its own copies. GetDedicatedProvider is the one place that maps a
+/// VersionSelectionControlProviderKind to its property.
 /// </summary>
 class DependencyBag : IDependencyInjectable {
 	public DependencyBag() {
@@ -289,6 +343,31 @@
 	[InjectSingleInstance(Shared = true, Optional = true)]
 	public ISharedSingleInstanceProvider<IProjectUpdateConfigurator> ProjectUpdateConfiguratorProvider { get; private set; }
 
+	/// <summary>
+	/// Returns the injected provider behind a dedicated kind. Every kind except Other needs a case
+	/// here; a missing one fails loudly instead of being taken for Other.
+	/// </summary>
+	public ISingleInstanceProvider<IVersionSelectionControlProvider> GetDedicatedProvider(VersionSelectionControlProviderKind kind) {
+		switch (kind) {
+			case VersionSelectionControlProviderKind.LMM:
+				return LMMVersionSelectionControlProviderProvider;
+			case VersionSelectionControlProviderKind.LibMan:
+				return LibManVersionSelectionControlProviderProvider;
+			case VersionSelectionControlProviderKind.Visu:
+				return VisuVersionSelectionControlProviderProvider;
+			case VersionSelectionControlProviderKind.VisuStyles:
+				return VisuStylesVersionSelectionControlProviderProvider;
+			case VersionSelectionControlProviderKind.Device:
+				return DeviceVersionSelectionControlProviderProvider;
+			case VersionSelectionControlProviderKind.UnresolvedUnboundPlaceholder:
+				return UnresolvedUnboundPlaceholderVersionSelectionControlProviderProvider;
+			case VersionSelectionControlProviderKind.RebrandedLib:
+				return RebrandedLibVersionSelectionControlProviderProvider;
+			default:
+				throw new ArgumentOutOfRangeException("kind", kind, "No dedicated provider exists for this kind.");
+		}
+	}
+
 	#region IDependencyInjectable Members
 
 	/// <summary>
